Business documents can only be loaded one file per trip through the open dialog, which is tedious when a message carries several. Let users pick several XML files at once. A file that fails should not stop the others, and each error message should start with that file's name.

AddBusinessDocument creates an OpenFileDialog with only a filter set, so the dialog accepts a single file, and the body reads dialog.FileName three times. Loading three documents therefore means opening the dialog three times. The error boxes show only ex.Message. That is tolerable while exactly one file has just been chosen, but an XML parse error does not reliably say which file it came from.

Turning on Multiselect alone is not enough, because FileName yields just the first of the chosen paths and the rest would be silently ignored. I loop over dialog.FileNames instead and keep the existing try and both catch clauses inside the loop. Wrapping the whole loop in one try would be shorter, but the first malformed file would then discard everything after it. Turning the result check into an early return lets the loop take the place of the old if block. A null or false result still adds nothing, since null != true holds for a bool?.

Take a.xml, broken.xml and c.xml, where broken.xml is malformed. Today they need three separate trips, and the second shows the bare parser text. With the change one trip adds a.xml, shows a box starting with "broken.xml: ", and then adds c.xml. Choosing only a.xml gives the same single entry as now, built from the same path, write time and root element. The one difference for a single bad file is the name in front of the message; the box titles stay as they are.

Exceptions other than XmlException and IOException still propagate, so one of those ends the loop with the earlier files already added. I leave that alone, because widening the catches is a separate decision. Duplicates remain unchecked. Documents are added in the order FileNames returns them, which may not be the order of clicking. A test should pin down the mixed case, a cancelled dialog and a single choice, though the dialog probably has to be driven by hand.

@@ -250,21 +250,25 @@
         }
 
         /// <summary>
-        /// Asks for one XML file, parses it fully and adds a BusinessDocumentViewModel built from
-        /// the path, the file's last write time and the root element; a cancelled dialog adds
-        /// nothing.
+        /// Asks for one or more XML files, parses each fully and adds a BusinessDocumentViewModel
+        /// built from the path, the file's last write time and the root element; a malformed or
+        /// unreadable file is reported by name and skipped, and a cancelled dialog adds nothing.
         /// </summary>
         public void AddBusinessDocument()
         {
             // configure open file dialog box
             var dialog = new OpenFileDialog();
+            dialog.Multiselect = true;
             dialog.Filter = @"Xml Files (.xml)|*.xml"; // Filter files by extension
 
             // show open file dialog box
             bool? result = dialog.ShowDialog();
 
-            // process open file dialog box results
-            if (result == true)
+            if (result != true) return;
+
+            // process open file dialog box results; each file is handled on its own, so one bad
+            // file does not stop the others
+            foreach (string fileName in dialog.FileNames)
             {
                 try
                 {
@@ -272,18 +276,18 @@
                     // the list; XmlException and IOException are shown in a message box, and other
                     // exceptions propagate to the caller.
                     var doc = new XmlDocument();
-                    doc.Load(dialog.FileName);
+                    doc.Load(fileName);
                     // Duplicates are not checked, so loading the same file twice adds two entries
                     // and both are sent.
-                    BusinessDocuments.Add(new BusinessDocumentViewModel(dialog.FileName, System.IO.File.GetLastWriteTime(dialog.FileName), doc.DocumentElement));
+                    BusinessDocuments.Add(new BusinessDocumentViewModel(fileName, System.IO.File.GetLastWriteTime(fileName), doc.DocumentElement));
                 }
                 catch (System.Xml.XmlException ex)
                 {
-                    Views.MessageView.Show(ex.Message, "Pelvetro SBR Client Errors: Xml Error in Business Document", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                    Views.MessageView.Show(System.IO.Path.GetFileName(fileName) + ": " + ex.Message, "Pelvetro SBR Client Errors: Xml Error in Business Document", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                 }
                 catch (System.IO.IOException ex)
                 {
-                    Views.MessageView.Show(ex.Message, "Pelvetro SBR Client Errors: Error with Business Document", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                    Views.MessageView.Show(System.IO.Path.GetFileName(fileName) + ": " + ex.Message, "Pelvetro SBR Client Errors: Error with Business Document", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                 }
             }
         }
